The positions in this report are fixed at compile time, so when a printer feeds paper slightly off, nobody can nudge the printout without rebuilding the program. Let the calling code move the whole page right or left and down or up, by amounts in inches set through ShiftX and ShiftY before the report runs. The printable area must keep its size so that the page breaks do not change, and no margin may be pushed below zero. Running the same report again must not move it further. Callers that set nothing must get today's output.

The layout numbers here are private constants, and the comment above them says outright that they cannot be changed at run time. mcsngKantenLeft, for example, is 0.438 for every instance. The constructor takes no arguments, attaches R_Sido2_ReportStart and runs InitializeComponent, so nothing in these lines lets a caller say that this printer needs the page a little further to the right. The only remedy is to change numbers and rebuild, and that would alter the output for every printer at once.

Turning the constants into variables looks like the obvious answer, but it is the wrong one. They are individual positions, and moving some of them would shift certain controls against the rest of the form. What a misfeeding printer calls for is the whole page moving as one piece. The page margins do exactly that: adding to the left margin moves every band right, whatever the controls inside it are. So the constants keep their values, and the comment above them points to the new way of moving the page.

Raising only the left margin would narrow the space left for the content, and a section report whose width no longer fits spills onto extra pages. I therefore take from the right margin whatever I add to the left, and treat top and bottom the same way. The sum of each pair stays constant, so the printable area keeps its size. Suppose the margins are 0.5 on both sides and ShiftX is 0.1. Today the left margin stays 0.5 because there is nothing to set; afterwards it is 0.6 and the right one is 0.4, still 1.0 together.

The shift has to be bounded, because a large value would drive the opposite margin negative. I cut it down to the margin it moves into: with the same 0.5 margins, a ShiftX of 0.8 acts as 0.5 and gives 1.0 and 0, while -0.8 gives 0 and 1.0. Throwing is the alternative, but the limit is only known once the report starts, and failing a whole print job over an overlarge nudge seems worse than printing at the edge. The comment on the properties states this, so a caller is not left guessing.

Timing matters as well. R_Sido2_ReportStart may probably touch the page settings, and I would rather not depend on whether it does. Applying the shift in a second ReportStart handler, attached right after the first, means it works from whatever margins that handler leaves. Doing it in the property setters would be shorter, but any margins assigned at report start would then silently wipe the shift out.

A handler that simply added to the current margins would creep on a second run of the same instance: 0.6 the first time, 0.7 the next. To prevent that, the unshifted margins are remembered the first time a shift applies, and every later run computes from them. Setting the shift back to zero then restores the starting margins too. The assumption is that nobody gives the instance different margins between runs; the forms that print it create a fresh one inside a using block each time, so that is safe in practice.

With both amounts at their default of zero and nothing remembered, the handler returns before reading or writing a margin. Existing code that calls new R_Sido4() compiles as before and gets the margins it gets now, including the report test that passes such an instance along with a table and the number 2. A few comments do need to follow: the ones that speak of a single handler, and the file header's claim that only the constructor acts on an instance.

Tests should pin down that an untouched instance keeps its margins after a run, that a small shift moves left and right by opposite amounts and likewise top and bottom, that an excessive shift stops at zero in both directions, and that running twice gives the same margins as running once. Comparing page counts with and without a small shift would guard the page breaks.

@@ -1,9 +1,10 @@
 /*
  * Declares part of an ActiveReports section report: fixed float layout values, fields for its
- * labels, lines and three sections, and a constructor that attaches a ReportStart handler and then
+ * labels, lines and three sections, and a constructor that attaches two ReportStart handlers, then
  * runs the component setup. The sections are a page header, a detail band and a page footer, the
  * usual bands of a SectionReport. No field here has an initializer, so each stays null until
- * something assigns it. The constructor is the only code in this file that acts on an instance.
+ * something assigns it. Besides the constructor, only the print shift (ShiftX, ShiftY and the
+ * handler that applies them) acts on an instance in this file.
  */
 using System;
 
@@ -16,7 +17,8 @@
 		#region 定数
 		/// <summary>
 		/// Being const, these values are fixed at compile time and are the same for every instance.
-		/// They cannot be changed at run time, so any layout change means editing them here.
+		/// They cannot be changed at run time, so any layout change means editing them here. To move
+		/// the whole page at run time, set ShiftX and ShiftY instead.
 		/// </summary>
 		private const float mcsngKantenLeft = 0.438f;
 		/// <summary>
@@ -49,7 +51,7 @@
 
 		#region コントロール
 		/// <summary>
-		/// These control fields start as null. The constructor subscribes its handler before
+		/// These control fields start as null. The constructor subscribes its handlers before
 		/// calling InitializeComponent, so reading a control between those two steps would see
 		/// null.
 		/// </summary>
@@ -230,15 +232,52 @@
 		private PageFooter _PageFooter;
 		#endregion
 
+		#region 印刷位置
+		/// <summary>
+		/// Inches by which the whole page moves: ShiftX to the right, ShiftY down, negative values
+		/// the other way. Set them before the report runs. A shift larger than the margin it moves
+		/// into is cut down to that margin.
+		/// </summary>
+		public float ShiftX { get; set; }
+		public float ShiftY { get; set; }
+		/// <summary>
+		/// Unshifted left, right, top and bottom margins, null until a shift is first applied.
+		/// </summary>
+		private float[] msngBaseMargins;
+		#endregion
+
 		public R_Sido4()
 		{
-			// The handler is attached once per instance and is invoked when the report starts
-			// running, not during construction.
+			// The handlers are attached once per instance and are invoked when the report starts
+			// running, not during construction. The shift comes second, so it works from the
+			// margins that the first handler leaves.
 			this.ReportStart += new EventHandler(R_Sido2_ReportStart);
+			this.ReportStart += new EventHandler(ApplyPrintShift);
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Moves the page by changing opposite margins by opposite amounts, which keeps the
+		/// printable area the same size. Always starts from the unshifted margins, so running the
+		/// report again does not add the shift twice.
+		/// </summary>
+		private void ApplyPrintShift(object sender, EventArgs e)
+		{
+			if (msngBaseMargins == null)
+			{
+				if (ShiftX == 0f && ShiftY == 0f) return;
+				msngBaseMargins = new float[] { this.PageSettings.Margins.Left, this.PageSettings.Margins.Right,
+					this.PageSettings.Margins.Top, this.PageSettings.Margins.Bottom };
+			}
+			float sngX = Math.Max(-msngBaseMargins[0], Math.Min(ShiftX, msngBaseMargins[1]));
+			float sngY = Math.Max(-msngBaseMargins[2], Math.Min(ShiftY, msngBaseMargins[3]));
+			this.PageSettings.Margins.Left = msngBaseMargins[0] + sngX;
+			this.PageSettings.Margins.Right = msngBaseMargins[1] - sngX;
+			this.PageSettings.Margins.Top = msngBaseMargins[2] + sngY;
+			this.PageSettings.Margins.Bottom = msngBaseMargins[3] - sngY;
+		}
 	}
 }
